The list-writing code in these network messages is unnecessarily hard to read. Each repeated field is written by driving the list enumerator by hand, inside a try/finally that disposes it, and several of these blocks end with a bare return. Comments then have to warn that any field added after the loop would silently never be written. This affects MsgRecommendFriends, MsgSevenQuestState, MsgGetBuyHeadData and MsgCustomHeadTypeInfo. The list writes should be as short and plain as the scalar writes, so that a field can be appended safely. The bytes on the wire must stay exactly the same.

Every repeated field in this file is written with the same long pattern. The code asks the list for its enumerator and stores it in a local. It opens a try block and loops while MoveNext returns true, taking Current into a local named current. It writes the field header and the value, or the sub-item, and disposes the enumerator in a finally block. In MsgRecommendFriends, MsgGetBuyHeadData and the questdata loop of MsgSevenQuestState, the try block also ends with a return right after the loop. That return is why each of those spots carries a comment: it only works because the list is the last field, and anything written after it would be skipped.

The early return adds nothing. In each case it is the last statement the method would reach anyway, so it only creates a trap. If someone later adds a field 2 to MsgRecommendFriends, or a field 3 after questdata, and writes it below the loop in the usual style, it will never be emitted. No error or warning points at the cause, because Write still succeeds and the receiver just sees the field's default. The comments admit the hazard, but a comment is a weak guard when the trap can simply be removed.

The rest of the pattern is noise as well. The days loop in MsgSevenQuestState and the headkey loop in MsgCustomHeadTypeInfo have no return. So the file needs extra comments explaining why usingindex and questdata are still reached: "because that try block has no early return". A reader has to compare five nearly identical blocks to see which ones return and which do not. For two of those blocks, whether the following field is written depends on exactly that detail.

A foreach over each list does exactly what the hand-written pattern does. For a List<T>, foreach binds to the same struct enumerator from GetEnumerator, calls MoveNext and Current the same way, and disposes it in a finally. The iteration order, the checks that the list has not changed, and the exception thrown if it does are all the same. Without the return, control falls out of the loop and leaves the enclosing if block, which is where the method ends in the three list-only cases anyway.

I considered going further and moving the sub-message loop into a shared generic helper that takes a field number and a list. MsgRecommendFriends, MsgGetBuyHeadData and the questdata loop all do the same header, StartSubItem, Write and EndSubItem steps. But such a helper would need a common base type or an interface giving Write for PlayerSummary, BuyHeadData and SevenQuestData. SevenQuestData derives from Msg here, while the other two are defined elsewhere, and they probably share that base, but I would have to check first. A helper would also hide the field number from the Write method, yet the field-number comment on MsgChangeSignInfo tells maintainers to look for the literal in the Write header calls. Keeping each loop inline, written as foreach, leaves the field numbers visible where that comment says they are. It also removes the real hazard without adding a new abstraction.

I also considered removing the `if (this.data != null)` style checks. The lists are readonly and initialised at declaration, so in normal use they are never null. Still, foreach over a null list throws, while the current code writes nothing. Keeping the checks costs one line each and leaves every path as it is, so they stay.

The scope covers all five list writes: PlayerSummary in MsgRecommendFriends, int days and SevenQuestData questdata in MsgSevenQuestState, BuyHeadData in MsgGetBuyHeadData, and string headkey in MsgCustomHeadTypeInfo. The days and questdata loops sit next to each other, so they form one region. The headkey loop and the comment about usingindex after it form another. Changing only some of the loops would leave the file with two styles for the same job, which is the inconsistency I am trying to remove.

Several comments become false and have to change. The three comments about the early return describe a statement that will no longer exist, so they go. The comment before questdata says it is reached "because that try block has no early return", and the one before usingindex says the same "unlike the list-only messages". Neither makes sense once no block returns early, so each is reduced to the fact that still matters: which field number follows the loop. Two comments describe the body rather than the loop structure: the StartSubItem/EndSubItem pairing note in MsgRecommendFriends and the note that days is always written unpacked. Both stay true and move into the foreach body.

The loop bodies are unchanged apart from indentation. Each still writes the same header with the same wire type and value. For sub-messages it still opens StartSubItem with current, calls current.Write, and closes with EndSubItem on the same token. I keep the name current so the bodies read as before, and so the comment mentioning current.Write stays accurate. The two foreach variables in MsgSevenQuestState's Write are in separate if blocks, so reusing the name does not clash, just as the two enumerator locals did not.

An example shows the bytes do not move. Take a MsgSevenQuestState with days holding 1 and 2, and one questdata whose type is 2 and whose other fields are 0. Today Write emits 08 01 and 08 02 for the two unpacked days, then 12 as the field-2 length-delimited header, a length of 02, and the inner 08 02 for type. With foreach the sequence is identical: 08 01 08 02 12 02 08 02. The reader's else branch for days still collects [1, 2], and the questdata loop still yields one entry with type 2.

The second example is MsgCustomHeadTypeInfo with headkey holding "" and "a", usingindex "x", and the other fields at their defaults. Today the headkey loop writes 1A 00 and 1A 01 61, then execution falls through to write 22 01 78 for usingindex. The foreach version writes exactly the same bytes, and it reaches usingindex because nothing ever skips it, not because of a detail in the try block. The empty headkey entry is still written, as its comment promises.

Edge cases stay as they are. An empty list makes the foreach body run zero times, so nothing is written, which matches the current empty-list behaviour noted on MsgRecommendFriends.Write. A list changed during a write fails the same way, since the same enumerator's version check runs. No Read method is touched. Field numbers, wire types, the order of fields on the wire and the message ids all stay the same, so peers and any stored bytes are unaffected.

The program builds MsgGetBuyHeadData and MsgRecommendFriends with their parameterless constructors and sends them. A server stub answers a MsgGetBuyHeadData with a fresh empty instance. None of those call sites change: the public fields, their types and the constructors stay as declared. A fresh MsgGetBuyHeadData with an empty data list still writes an empty body.

A test should pin the byte output of Write for each of the four changed types against the current output. It should cover empty lists, single-element and multi-element lists, and an empty string in headkey. It should also check that usingindex is still emitted after a non-empty headkey list, and that questdata is still emitted after a non-empty days list, since those are the fall-through paths. A round trip through Read for each case should also confirm the lists come back with the same elements in the same order.

@@ -271,27 +271,14 @@
     {
       if (this.data != null)
       {
-        List<PlayerSummary>.Enumerator enumerator = this.data.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            PlayerSummary current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            // StartSubItem opens a length-delimited scope for the element and EndSubItem closes it
-            // after current.Write; the two calls must pair with the same token.
-            SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-            current.Write(writer);
-            ProtoWriter.EndSubItem(token, writer);
-          }
-          // Ends Write right after the loop, with the finally still disposing the enumerator; this
-          // is harmless only because data is the last field, and any field written after the list
-          // would be skipped.
-          return;
-        }
-        finally
-        {
-          enumerator.Dispose();
+        foreach (PlayerSummary current in this.data)
+        {
+          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+          // StartSubItem opens a length-delimited scope for the element and EndSubItem closes it
+          // after current.Write; the two calls must pair with the same token.
+          SubItemToken token = ProtoWriter.StartSubItem(current, writer);
+          current.Write(writer);
+          ProtoWriter.EndSubItem(token, writer);
         }
       }
     }
@@ -468,45 +455,23 @@
     {
       if (this.days != null)
       {
-        List<int>.Enumerator enumerator = this.days.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            int current = enumerator.Current;
-            // days is always written unpacked, one varint field per element, which the else branch
-            // of Read handles.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(current, writer);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
-        }
-      }
-      // Reached after the days loop because that try block has no early return; questdata must be
-      // written after it as field 2.
+        foreach (int current in this.days)
+        {
+          // days is always written unpacked, one varint field per element, which the else branch
+          // of Read handles.
+          ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+          ProtoWriter.WriteInt32(current, writer);
+        }
+      }
+      // questdata follows the days entries as field 2.
       if (this.questdata != null)
       {
-        List<SevenQuestData>.Enumerator enumerator = this.questdata.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            SevenQuestData current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-            current.Write(writer);
-            ProtoWriter.EndSubItem(token, writer);
-          }
-          // Nothing follows the questdata loop, so this return skips nothing, but any field
-          // written after it would never be emitted.
-          return;
-        }
-        finally
-        {
-          enumerator.Dispose();
+        foreach (SevenQuestData current in this.questdata)
+        {
+          ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+          SubItemToken token = ProtoWriter.StartSubItem(current, writer);
+          current.Write(writer);
+          ProtoWriter.EndSubItem(token, writer);
         }
       }
     }
@@ -615,23 +580,12 @@
     {
       if (this.data != null)
       {
-        List<BuyHeadData>.Enumerator enumerator = this.data.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            BuyHeadData current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-            current.Write(writer);
-            ProtoWriter.EndSubItem(token, writer);
-          }
-          // Ends Write after the list, which is correct only while data remains the last field.
-          return;
-        }
-        finally
-        {
-          enumerator.Dispose();
+        foreach (BuyHeadData current in this.data)
+        {
+          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+          SubItemToken token = ProtoWriter.StartSubItem(current, writer);
+          current.Write(writer);
+          ProtoWriter.EndSubItem(token, writer);
         }
       }
     }
@@ -716,23 +670,13 @@
       // "" entry survives the round trip and later entries keep their positions.
       if (this.headkey != null)
       {
-        List<string>.Enumerator enumerator = this.headkey.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            string current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(current, writer);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
-        }
-      }
-      // Reached after the headkey loop because that try block has no early return, unlike the
-      // list-only messages; usingindex is written last as field 4.
+        foreach (string current in this.headkey)
+        {
+          ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+          ProtoWriter.WriteString(current, writer);
+        }
+      }
+      // usingindex is written last as field 4, after every headkey entry.
       if (this.usingindex != string.Empty)
       {
         ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
